The USB driver check and install can go wrong on 64-bit Windows and on machines booted from a non-default control set.

The installer is chosen by the bitness of Falcon's own process. A 32-bit build on 64-bit Windows therefore runs the 32-bit driver package, which that system cannot use. The user is left with no working driver after answering Yes.

The "are drivers installed" check only reads one numbered control set. A machine running from a different set can be told drivers are missing when they are present.

The installer should match the Windows installation, and the registry check should look at the configuration Windows is actually running.

Two helpers drive the driver prompt: `driverInsatllRequrire` asks `isDeviceConnected` whether the device is plugged in and `isDriversInstalled` whether its driver is registered. Only when the first says yes and the second says no does the caller offer `insatllDrivers`. Both the detection and the install step have a fault, and both come from the same mistake: they look at something other than the Windows installation that is actually running.

The install step picks the package with `if (System.IntPtr.Size == 4)`. `IntPtr.Size` describes the current process, not the operating system. The doc comment says so plainly: a 32-bit process gets the 32bit file "even on 64-bit Windows". For an ordinary program that would not matter, but a driver package is not ordinary. What ends up loaded is a kernel-mode driver, and 64-bit Windows only loads 64-bit drivers. A 32-bit Falcon build on a 64-bit machine therefore offers the install, the user accepts, the 32-bit package runs, and the device still has no usable driver. On the next connection attempt the same prompt appears again.

Here is a concrete case. On 64-bit Windows with Falcon built for x86, `IntPtr.Size` is 4 and the path ends in "driver 32bit.exe". What is wanted is "driver 64bit.exe". On 32-bit Windows `IntPtr.Size` is also 4 and "driver 32bit.exe" is correct. A 64-bit process can only exist on 64-bit Windows, so the `else` branch is already right. Only the 32-bit-process-on-64-bit-OS case is broken.

To fix it I need the OS bitness, independent of the process. The direct route would be `Environment.Is64BitOperatingSystem`, but I don't want to tie this fix to a newer framework version. Nothing else in this code relies on one, and the project may well target an older runtime. The dependable, version-independent answer is kernel32's `IsWow64Process`. It reports whether a 32-bit process is running under WOW64, which happens exactly when Windows is 64-bit. So the helper I have in mind works in three steps. If `IntPtr.Size` is 8, it answers true at once. Otherwise it asks `IsWow64Process` about the current process handle. If that call is unavailable or fails, it falls back to the `PROCESSOR_ARCHITEW6432` environment variable, which WOW64 sets only for 32-bit processes on 64-bit Windows.

That means a `DllImport` declaration, and with it a `using System.Runtime.InteropServices;` line at the top. I'll put the extern next to `connTry` at the head of the class so the native declaration sits with the class's fields rather than among the methods. I'll put the helper itself right after `insatllDrivers`, its only user.

The helper needs to behave sensibly at the edges. Very old kernel32 builds lack `IsWow64Process`, which surfaces as an `EntryPointNotFoundException`; the catch-all lets that fall through to the environment variable. That variable is absent on 32-bit Windows, so the answer there is false, which is correct. If `IsWow64Process` returns false, meaning the call failed rather than that the answer is no, I also fall through to the variable instead of trusting the unset out parameter. I dispose the `Process` object from `GetCurrentProcess` with a `using`, since it wraps a handle. I also swap the branch order so the 64-bit name is tested first. That reads more naturally now that the condition asks "is Windows 64-bit". The `else` still gives "driver 32bit.exe", so the two file names and the install path are otherwise untouched.

The detection side has a similar mismatch. `isDriversInstalled` opens "SYSTEM\\ControlSet001\\Control\\Class\\{4D36E978-...}". Windows keeps several numbered control sets and boots from whichever one the `Select\Current` value names. That is usually 001, but not always: after a last-known-good recovery, for example, the live configuration can be 002. On such a machine the driver's class subkey is written to the set in use, the scan of 001 misses it, and `isDriversInstalled` returns false. With the device attached, `driverInsatllRequrire` then returns true and the user is pushed toward a reinstall they do not need. If they accept and the wrong package is also chosen, as above, the loop never ends.

The fix here is small: read "SYSTEM\\CurrentControlSet\\..." instead. `CurrentControlSet` is the link Windows maintains to the set it booted from. It always exists, so the existing `classNode == null` guard keeps its meaning of "class key missing". Take a machine whose current set is 002 with the driver registered. Today the scan walks 001 and returns false. With the change it walks the live set, finds the device ID in a value under one of the subkeys, and returns true, so no prompt appears.

I considered searching every numbered `ControlSetNNN` and accepting a match from any of them. I rejected it: an inactive set recording a driver says nothing about whether the running system has it, so that would trade false prompts for missed ones.

I also don't need to worry about 32-bit registry redirection here. `HKLM\SYSTEM` is shared between the 32-bit and 64-bit views, so the same key is read whatever the process bitness. The rest of the search stays as it is: each subkey and value is scanned case-insensitively, unreadable subkeys are skipped, and the outer catch returns false.

Two doc comments become false and need mending. The `isDriversInstalled` summary names ControlSet001. The `insatllDrivers` summary explicitly promises the 32-bit file on 64-bit Windows. I'll rewrite both to state the new behaviour and keep their remaining sentences about the prompt, the status text, the six-second wait and the error display. Nothing a caller passes or receives changes shape. `driverInsatllRequrire()` still returns a bool, and `insatllDrivers(waitPan)` still takes the panel, so the two places that call them keep working. The only behavioural difference callers see is that the prompt appears less often when drivers are present and the right installer runs when it does appear.

A test should pin the bitness helper for the three cases. A 64-bit process must give true without any native call. A 32-bit process under WOW64 must give true. A 32-bit process on 32-bit Windows must give false. The fallback path with the environment variable set and unset is also worth checking, if the native call can be stubbed out. For the registry check, a test machine or a mocked hive should show that a driver recorded only under the current set is found, and that a class key lacking the device ID still yields false.

@@ -11,6 +11,7 @@
 using System.Windows.Forms;
 using System.Threading;
 using System.Diagnostics;
+using System.Runtime.InteropServices;
 
 namespace Falcon_Profiler
 {
@@ -21,6 +22,14 @@
         /// check; nothing here resets it.
         /// </summary>
         public static int connTry = 0;
+
+        /// <summary>
+        /// kernel32 call used to tell whether this 32-bit process runs under WOW64, which only
+        /// happens on 64-bit Windows.
+        /// </summary>
+        [DllImport("kernel32.dll", SetLastError = true)]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool IsWow64Process(IntPtr hProcess, out bool wow64Process);
         /// <summary>
         /// Tries ports in two passes and returns on the first port tryConnect accepts: first names
         /// containing "Application Port" or "Config Port", then names containing "Beam". A port
@@ -176,15 +185,19 @@
 
         /// <summary>
         /// Searches case-insensitively for the device ID as a substring of any value under any
-        /// subkey of the fixed device-class key in ControlSet001. A subkey that can't be read is
-        /// skipped rather than ending the search. A missing class key gives false.
+        /// subkey of the fixed device-class key in CurrentControlSet, which Windows maps to the
+        /// control set it booted from, so a machine running from a set other than ControlSet001
+        /// is judged by the drivers it actually uses. A subkey that can't be read is skipped
+        /// rather than ending the search. A missing class key gives false.
         /// </summary>
         private static bool isDriversInstalled(string drviceID)
         {
             try
             {
                 Microsoft.Win32.RegistryKey localMachine = Microsoft.Win32.Registry.LocalMachine;
-                string keyPath = "SYSTEM\\ControlSet001\\Control\\Class\\{4D36E978-E325-11CE-BFC1-08002BE10318}";
+                // CurrentControlSet rather than a numbered set: the numbered sets are alternatives
+                // (for example last known good) and only the one in use says what is installed.
+                string keyPath = "SYSTEM\\CurrentControlSet\\Control\\Class\\{4D36E978-E325-11CE-BFC1-08002BE10318}";
                 Microsoft.Win32.RegistryKey classNode = localMachine.OpenSubKey(keyPath);
 
                 if (classNode == null)
@@ -271,10 +284,10 @@
         }
 
         /// <summary>
-        /// Picks the installer by process bitness: IntPtr.Size is 4 in a 32-bit process, so the
-        /// 32bit file runs even on 64-bit Windows. On Yes it shows a status, runs the installer to
-        /// completion and then waits six more seconds. Declining returns without installing; an
-        /// exception, such as a missing installer, is shown.
+        /// Picks the installer by the bitness of Windows rather than of this process, so a 32-bit
+        /// build running on 64-bit Windows gets the 64bit file the system needs. On Yes it shows a
+        /// status, runs the installer to completion and then waits six more seconds. Declining
+        /// returns without installing; an exception, such as a missing installer, is shown.
         /// </summary>
         public static void insatllDrivers(Panel waitPan)
         {
@@ -284,10 +297,11 @@
 
                 
                 path += "\\Beam USB Driver\\setup files\\Inmarsat\\";
-                if (System.IntPtr.Size == 4)
+                // Drivers load into the kernel, so they must match Windows, not this process.
+                if (isWindows64Bit())
+                    path += "driver 64bit.exe";
+                else
                     path += "driver 32bit.exe";
-                else
-                    path += "driver 64bit.exe";
                 if (MessageBox.Show("Falcon cannot communicate because the USB drivers were not present." + Environment.NewLine +
                 "Would you like to install USB driver now?", "USB driver", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
                 {
@@ -300,6 +314,29 @@
             {
                 MessageBox.Show("The USB driver could not be installed" + Environment.NewLine + Environment.NewLine + ex.Message, "USB driver", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
+        }
+
+        /// <summary>
+        /// True when Windows itself is 64-bit, whatever the bitness of this process. A 64-bit
+        /// process can only run there. A 32-bit one asks kernel32 whether it runs under WOW64;
+        /// when that call is missing or fails, the WOW64 environment variable decides.
+        /// </summary>
+        private static bool isWindows64Bit()
+        {
+            if (System.IntPtr.Size == 8)
+                return true;
+            try
+            {
+                bool isWow64;
+                using (Process current = Process.GetCurrentProcess())
+                {
+                    if (IsWow64Process(current.Handle, out isWow64))
+                        return isWow64;
+                }
+            }
+            catch { }//older kernel32 without the call, fall back below
+            // WOW64 sets this only for 32-bit processes on 64-bit Windows.
+            return !string.IsNullOrEmpty(Environment.GetEnvironmentVariable("PROCESSOR_ARCHITEW6432"));
         }
 
         /// <summary>
